The music fading in ManagerPlayCutscene is written out twice. There are two nearly identical coroutines, one raising the music category to the configured volume and one lowering it to zero, and the start and the end of a cutscene each repeat the same flag check and the same pairing of stopping one fade and starting the other. Any correction to the fading has to be made in matching places and is easily missed in one. Please have the fading logic exist only once. The volumes reached, the direction at the start and end of a cutscene, and the public fields should stay as they are.

The music handling today consists of two coroutines, fadeoutMusic and fadeinMusic, and two call sites that mirror each other. When the cutscene starts and fadeMusic is set, the code stops fadeoutMusic and starts fadeinMusic; when it finishes, it does the reverse. Both coroutines read the Music category volume, wait a frame, loop while the volume has not reached its goal, write the goal and wait another frame. Only two things really differ: the goal, which is zero or Manager.settings.soundMusicVolume, and the direction of the comparison.

That copying is the weakness. The names of the coroutines are strings at four calls, so the compiler does not notice if one of them goes stale, and the rule that a new fade replaces the opposite one is spelled out by hand twice. Both loops also carry a Mathf.Clamp01(vol) whose result is thrown away. It has no effect on vol, so it only suggests a safeguard that does not exist, and it does so in both copies.

I want one coroutine, fadeMusicVolume, that takes the direction as a bool, and one small method, switchMusicFade, that owns the fadeMusic check and the stop and start pair. The two cutscene callbacks then only say which way the music should go. Unity's StartCoroutine accepts a method name with a single argument, and StopCoroutine by name ends a run started that way, so the class can keep its present style without a field holding a coroutine handle.

Passing the goal volume instead of a direction looks tempting, but it would lose information. With a category volume of 1 and a setting of 0.8, the present fade-in does nothing, because 1 is not below 0.8; a coroutine that simply moves to a goal would lower the music to 0.8. Passing the setting in would also read it before the first frame of waiting, whereas the present loop reads it afterwards. The bool keeps both comparisons and the moment of reading as they are.

Concretely, with a category volume of 0.3 and a setting of 0.8, the fade-in now waits one frame, sees 0.3 below 0.8, sets 0.8, waits again and ends because 0.8 is not below 0.8. The new loop takes the same steps with fadeIn true. At the end of the cutscene, a volume of 0.8 is above 0, so it is set to 0 and the loop ends a frame later, both before and after. I could reduce the loop to a single check, since it normally runs once, but for the fade-in it also picks up a setting that rises during that last frame, so I leave it in place.

I drop the ineffective clamp rather than making it work. Assigning its result would alter what a setting above 1 produces, and that is a separate decision from removing duplication. I also keep the order in which the music is raised at the start and lowered at the end, because this work is about structure and not about which way the music ought to go.

One detail does shift. With a single coroutine name, starting a fade also stops an unfinished fade in the same direction, where today two of them would run side by side. Both would head for the same volume, so the result is the same; at most it arrives a frame later if a second start falls within the first frame of waiting. The fade towards the opposite direction is stopped exactly as before.

BootScene and CutsceneTests both create the component by type, which is unaffected since no public member changes. The old coroutines are private, though something elsewhere could in principle start or stop them by name, so a search for those strings is worthwhile. A test should pin the raise from 0.3 to 0.8, the untouched volume of 1 with a setting of 0.8, the drop to 0 at the end, a finish right after a start ending at 0, and no volume change when fadeMusic is false.

@@ -74,10 +74,7 @@
         if (this.hideSkipImage) {
             Manager.cutscenePlayer.hideSkipImage();
         }
-        if (this.fadeMusic) {
-            this.StopCoroutine("fadeoutMusic");
-            this.StartCoroutine("fadeinMusic");
-        }
+        this.switchMusicFade(true);
     }
 
     /// <summary>
@@ -88,6 +85,15 @@
             this.finish();
         }
         this.startCutscene();
+    }
+    /// <summary>
+    /// replaces a running music fade with one in the given direction, if the music should be faded
+    /// </summary>
+    private void switchMusicFade(bool fadeIn) {
+        if (this.fadeMusic) {
+            this.StopCoroutine("fadeMusicVolume");
+            this.StartCoroutine("fadeMusicVolume", fadeIn);
+        }
     }
     /// <summary>
     /// callback of the cutscene player
@@ -107,34 +113,18 @@
                 Manager.guiCamera.changeState(GUICamera.GUICamState.Gameview);
             }
         }
-        if (this.fadeMusic) {
-            this.StopCoroutine("fadeinMusic");
-            this.StartCoroutine("fadeoutMusic");
-        }
+        this.switchMusicFade(false);
     }
 
     /// <summary>
-    /// Called by the Unity3D Api
+    /// raises the music to the configured volume or lowers it to zero.
+    /// Called by the Unity3D Api, started by name in switchMusicFade
     /// </summary>
-    private System.Collections.IEnumerator fadeoutMusic() {
+    private System.Collections.IEnumerator fadeMusicVolume(bool fadeIn) {
         float vol = AudioController.GetCategoryVolume("Music");
         yield return null;
-        while (vol > 0) {
-            vol = 0;
-            Mathf.Clamp01(vol);
-            AudioController.SetCategoryVolume("Music", vol);
-            yield return null;
-        }
-    }
-    /// <summary>
-    /// Called by the Unity3D Api
-    /// </summary>
-    private System.Collections.IEnumerator fadeinMusic() {
-        float vol = AudioController.GetCategoryVolume("Music");
-        yield return null;
-        while (vol < Manager.settings.soundMusicVolume) {
-            vol = Manager.settings.soundMusicVolume;
-            Mathf.Clamp01(vol);
+        while (fadeIn ? vol < Manager.settings.soundMusicVolume : vol > 0) {
+            vol = fadeIn ? Manager.settings.soundMusicVolume : 0;
             AudioController.SetCategoryVolume("Music", vol);
             yield return null;
         }
